Custom line caps are lost when a drawing is saved and loaded again. The serializer writes any PathLineCap by its Name, but on reading it only recognizes the fixed set of built-in names, so an application-defined cap comes back as null and the line loses its end decoration. Applications need a way to make their own named path caps known to the serializer, so that those caps round-trip like the built-in ones. Built-in names must keep their current meaning, and the stored format must stay exactly as it is.

Today LineCapSerializer has a one-way gap. ToAttribute accepts any PathLineCap and writes its Name, and EncodeAsAttribute says yes to every PathLineCap. FromAttribute is just BuiltInCaps.GetOrDefault(value, null), so reading only knows the names in the lazily built dictionary: Empty, the Diamond, Arrow, WhiteCircle, Strikethrough and Forked caps, and their Small and Large variants. The comment in ToAttribute already admits it: reading back works only when the Name is a key in BuiltInCaps, and any other name deserializes to null.

So an application that builds its own PathLineCap, say one named "Hook", can assign it to a line and save. The attribute holds "Hook". On load FromAttribute looks up "Hook", finds nothing and returns null, and the line silently drops its cap. The serializer cannot fix this by itself, because it has no way to rebuild a path cap from its name. The application that made the cap has to tell the serializer which object a name stands for.

I want a small public registry on the serializer. A static RegisterCap takes a PathLineCap and files it under its own Name. A matching UnregisterCap takes a name and removes a custom entry. It returns whether anything was removed. FromAttribute checks the built-in dictionary first and falls back to the registry only when that misses.

I key the registry by cap.Name rather than by a separately passed string. The writer always emits line.Name, so a registration under any other key could never match what is written. Taking the name from the cap keeps the two sides in agreement by construction. For the same reason the method takes PathLineCap and not LineCap. Other cap types are written as an empty string, so registering one would be meaningless.

One option is to make the built-in dictionary mutable and add to it. I don't like that. The dictionary is built lazily without a lock, and its own comment justifies that by saying racing builds are equivalent. Once it holds user entries, a racing rebuild could replace a dictionary that already holds registrations and lose them. So the built-in table stays exactly as it is. The custom caps go in a separate static dictionary, created eagerly and guarded by its own lock object, and every read or write of it happens inside that lock. Registration is rare and lookups are cheap, so a plain lock is enough.

Built-in names are reserved. If someone registers a cap whose Name is "Arrow1", the call throws ArgumentException. Files already on disk that say "Arrow1" must keep meaning LineCap.Arrow1 no matter what an application registers. Checking the built-ins first in FromAttribute would hide such an entry anyway, so accepting it would only be a silent trap. A null cap throws ArgumentNullException. A cap with a null or empty Name throws ArgumentException. The writer would store an empty string for such a cap, and that must never map back to a user object.

Registering a second cap under a name that is already a custom entry replaces the first. This lets an application reload its cap definitions without having to unregister them first. The last registration wins, and I say so in the doc comment. UnregisterCap rejects a null name with ArgumentNullException. For a built-in name it simply returns false, because built-ins never live in the custom dictionary and cannot be removed.

In FromAttribute I keep the built-in lookup first and unchanged, using GetOrDefault as before. Whatever that extension does with odd input still happens first and in the same way. I only consult the registry when the built-in lookup gave null and value is not null, so a null key never reaches the plain dictionary. I use GetOrDefault there too, with the registry typed as IDictionary, so the call matches the existing one. The method goes from an expression body to a block, because it now has a branch and a lock.

Here are two examples. For "Arrow2Small" the current code returns LineCap.Arrow2Small. The new code does the same and never touches the lock. For "Hook" the current code returns null. After the application calls RegisterCap with a PathLineCap whose Name is "Hook", the new code returns that same instance. The line then deserializes with the cap it was saved with, and writing it again gives "Hook", so the round trip is stable. Without a registration "Hook" still returns null, as today.

Nothing about writing changes. ToAttribute still returns line.Name for path caps and an empty string for anything else, and EncodeAsAttribute is untouched. Existing files read exactly as before, and files written by the new code are the same bytes the old code would write. The only part of ToAttribute that changes is its comment, which now points at both the built-in table and the registry. I also add a remarks paragraph to the class summary, so users find the registration path where they look first.

The registry is process-wide static state, like the built-in table. That matches how the serializer is used. The Serializer attribute on LineCap names the type, and the serialization framework creates instances itself, so there is no instance a caller could configure. A static registry is the only place an application can reach before loading a document.

A test should pin down several things. Every built-in name still resolves to its LineCap static. An unregistered custom name still reads as null. After RegisterCap with a "Hook" cap, FromAttribute("Hook") returns the same instance, and ToAttribute on that instance gives "Hook". Registering a cap named "Diamond", or one with an empty name, or a null cap, throws the documented exceptions. A second registration under "Hook" wins. UnregisterCap("Hook") returns true, and afterwards the lookup is null again. UnregisterCap("Arrow1") returns false, and "Arrow1" still resolves.

Because the registry is static, such tests must unregister what they add, or they leak names into other tests. A helper in the test fixture that cleans up in teardown would handle that. Concurrency is covered by the lock, and I don't plan a dedicated stress test for it.

@@ -8,6 +8,11 @@
 
     /// <summary>
     /// Implements <see cref="LineCap"/> serializer.
+    /// <para>
+    /// Path line caps are stored by name. Built-in names always resolve to
+    /// the built-in caps; application-defined path caps round-trip only
+    /// after they are registered with <see cref="RegisterCap"/>.
+    /// </para>
     /// </summary>
     public class LineCapSerializer : ClassSerializer
     {
@@ -17,6 +22,17 @@
         private static IDictionary<string, LineCap>? builtInCaps;
 
         /// <summary>
+        /// Guards every access to <see cref="customCaps"/>.
+        /// </summary>
+        private static readonly object customCapsLock = new object();
+
+        /// <summary>
+        /// Path line caps registered by the application in addition to the
+        /// built-in ones, keyed by their name.
+        /// </summary>
+        private static readonly IDictionary<string, LineCap> customCaps = new Dictionary<string, LineCap>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineCapSerializer"/>
         /// class.
         /// </summary>
@@ -27,6 +43,72 @@
         public LineCapSerializer(Type type, StoredClassAttribute storedAttribute)
             : base(type, storedAttribute)
         {
+        }
+
+        /// <summary>
+        /// Registers an application-defined path line cap so that it is read
+        /// back after being stored.
+        /// </summary>
+        /// <param name="cap">
+        /// Line cap to register. Its name is the key under which it is stored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="cap"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The cap has an empty name, or its name belongs to a built-in cap.
+        /// </exception>
+        /// <remarks>
+        /// Registering a cap under a name that is already registered replaces
+        /// the earlier registration.
+        /// </remarks>
+        public static void RegisterCap(PathLineCap cap)
+        {
+            if (cap == null)
+            {
+                throw new ArgumentNullException(nameof(cap));
+            }
+
+            string name = cap.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A line cap must have a non-empty name to be registered.", nameof(cap));
+            }
+
+            // Built-in names keep their meaning so that stored documents read the same.
+            if (BuiltInCaps.ContainsKey(name))
+            {
+                throw new ArgumentException($"The name '{name}' belongs to a built-in line cap.", nameof(cap));
+            }
+
+            lock (customCapsLock)
+            {
+                customCaps[name] = cap;
+            }
+        }
+
+        /// <summary>
+        /// Removes an application-defined line cap registration.
+        /// </summary>
+        /// <param name="name">Name of the registered cap.</param>
+        /// <returns>
+        /// <see langword="true"/> if a registered cap was removed; otherwise,
+        /// <see langword="false"/>. Built-in caps are never removed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="name"/> is <see langword="null"/>.
+        /// </exception>
+        public static bool UnregisterCap(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            lock (customCapsLock)
+            {
+                return customCaps.Remove(name);
+            }
         }
 
         /// <summary>
@@ -94,8 +176,20 @@
         /// New object initialized with value deserialized from
         /// attribute value.
         /// </returns>
-        public override object FromAttribute(string value, ISerializationContext context) =>
-            BuiltInCaps.GetOrDefault(value, null);
+        public override object FromAttribute(string value, ISerializationContext context)
+        {
+            // Built-in names are checked first and cannot be shadowed by registrations.
+            var cap = BuiltInCaps.GetOrDefault(value, null);
+            if (cap == null && value != null)
+            {
+                lock (customCapsLock)
+                {
+                    cap = customCaps.GetOrDefault(value, null);
+                }
+            }
+
+            return cap;
+        }
 
         /// <summary>
         /// Creates a string representation of an object.
@@ -114,8 +208,8 @@
                 return string.Empty;
             }
 
-            // Reading back works only when this Name is a key in BuiltInCaps. Any other name, or
-            // an empty string, deserializes to null.
+            // Reading back works only when this Name is a key in BuiltInCaps or was registered
+            // with RegisterCap. Any other name, or an empty string, deserializes to null.
             return line.Name;
         }
 
